An uploaded CPU chip record can contradict itself without anyone noticing. It can have fewer logical than physical cores, claim a higher AVX level without the one below it, or hold a frequency far from its multiplier times its FSB. Such readings skew any benchmark comparison that relies on them. Code holding a chip record should be able to ask for a readable list of these contradictions, and get an empty list when none is found. Details that were never filled in must not count as contradictions. The uploaded values and their shape must stay exactly as they are.

The class is a plain carrier: the copying constructor takes each CpuChip field one to one, with no conversion, and the parameterless one leaves everything at its default. The AVX comment says outright that nothing checks whether the three flags agree. Nothing on the core counts or the clock values relates them to each other either. So a misread chip travels in the same form as a good one, and whoever handles the record has to know the rules and repeat them.

Three groups of fields restate each other enough to be tested without outside knowledge. A chip has at least as many logical cores as physical ones. AVX2 builds on AVX, and processors with AVX-512 also have AVX2. The core clock is the multiplier times the bus clock. These rules concern only values that the record already carries, so the record itself is the natural place to ask, and I add FindInconsistencies there, returning one sentence per contradiction.

I considered correcting the values while copying, for instance setting IsAvx whenever IsAvx2 is set. That would break the one-to-one promise in the header and hide the fact that detection went wrong. When IsAvx2 is true and IsAvx is false, I cannot tell which of the two is the bad reading. Throwing from the constructor is worse: CpuInfosUpload builds one of these per chip and adds it to its CpuChipUploads list, so one odd reading would stop that list from being built. Reporting leaves the decision to the caller.

The result has to come from a method and not from a property. The header expects a serializer to work with this class, and serializers usually pick up public properties, so a new property would probably appear in the uploaded data. A method, a private helper and a private constant should leave that shape alone. The result type is IReadOnlyList of string, since a caller only needs to count, show or log the sentences.

Unset values need care, because the parameterless constructor yields zeros and false flags. A record in that state must give an empty list. For the cores I compare only when LogicalCoreCount is above zero; a physical count larger than that is then above zero as well. For the clock, any of the three values at or below zero ends the check. False flags cannot be told apart from flags that were never set, but three false flags agree with each other, so they raise nothing.

Take a chip with 8 physical and 4 logical cores and only IsAvx512 set. Today it is stored like that and nothing in the class remarks on it. With the new method it is still stored like that, and the list holds two sentences: that logical core count 4 is below physical core count 8, and that AVX-512 is reported without AVX2. The missing AVX flag gets no third sentence, because that rule looks only at IsAvx2, which is false here. A chip with 8 physical and 8 logical cores is fine, since equal counts are what a processor without simultaneous multithreading shows.

The clock needs a tolerance, because a measured frequency rarely equals the product exactly and the multiplier is probably rounded. I allow five percent of the product. With multiplier 36 and FSB 100 the product is 3600, so a frequency of 3600 or 3650 passes. With multiplier 20 and FSB 100 the product is 2000 and the allowed gap 100, so a frequency of 3600 is reported. This rests on Frequency and Fsb sharing a unit, probably megahertz; that still has to be checked where CpuChip is filled, because a mismatch there would flag every chip.

The clock sentence contains floats, so I format it with the invariant culture; otherwise the same chip would read differently on a machine that uses a decimal comma. The core counts are plain integers and can be interpolated directly. The AVX comment has to change, since it denies that any check exists, and the comments on the core counts and the clock should say what is compared. The header gets one sentence making clear that the check reports and never corrects.

A test should pin down that a default record returns an empty list, that each rule alone produces exactly one sentence, and that several contradictions come back in a fixed order: cores, AVX, clock. It should also place one frequency inside the five percent band and one outside it, and confirm that every property reads the same after the call as before. Serializing a record and finding no extra member would guard the upload shape.

@@ -2,9 +2,19 @@
  * Holds one CPU chip's details for upload. The copying constructor takes each CpuChip field one to
  * one, with no conversion, and CpuInfosUpload builds one of these per chip. The parameterless
  * constructor leaves every value at its default, so a serializer or caller can fill them in.
+ * FindInconsistencies reports details that contradict each other; it never corrects them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GarteVio.Data.Benchmark.Upload.Hardware.Cpu {
     public class CpuChipUpload {
+        /// <summary>
+        /// Share of Multiplier times Fsb by which Frequency may differ before it is reported.
+        /// </summary>
+        private const float ClockTolerance = 0.05f;
+
         public CpuChipUpload() { }
 
         public CpuChipUpload(CpuChip cpuChip) {
@@ -45,14 +55,16 @@
 
         /// <summary>
         /// Core counts describe this chip as CpuChip reports them; CpuInfosUpload keeps its own
-        /// counts, taken from CpuInfos.
+        /// counts, taken from CpuInfos. FindInconsistencies reports a logical count that is above
+        /// zero but below the physical one.
         /// </summary>
         public int PhysicalCoreCount { get; set; }
 
         public int LogicalCoreCount { get; set; }
 
         /// <summary>
-        /// The three AVX flags are copied as given, with no check that they agree with each other.
+        /// The three AVX flags are copied as given, even when they disagree with each other;
+        /// FindInconsistencies reports a level that is set without the one below it.
         /// </summary>
         public bool IsAvx { get; set; }
 
@@ -73,6 +85,10 @@
 
         public string L3Cache { get; set; }
 
+        /// <summary>
+        /// Expected to be close to Multiplier times Fsb. All three are copied as given, and
+        /// FindInconsistencies reports a larger gap.
+        /// </summary>
         public float Frequency { get; set; }
 
         public float Multiplier { get; set; }
@@ -82,5 +98,36 @@
         public float VCore { get; set; }
 
         public HardwareComponent Component { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction between this chip's details, or returns an empty list.
+        /// Values left at zero count as unknown. This is a method, not a property, to keep the
+        /// result out of the uploaded data.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies() {
+            var inconsistencies = new List<string>();
+            if (LogicalCoreCount > 0 && LogicalCoreCount < PhysicalCoreCount) {
+                inconsistencies.Add($"Logical core count {LogicalCoreCount} is below physical core count {PhysicalCoreCount}.");
+            }
+            if (IsAvx2 && !IsAvx) {
+                inconsistencies.Add("AVX2 is reported without AVX.");
+            }
+            if (IsAvx512 && !IsAvx2) {
+                inconsistencies.Add("AVX-512 is reported without AVX2.");
+            }
+            if (IsClockInconsistent()) {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Frequency {0} does not match multiplier {1} x FSB {2}.", Frequency, Multiplier, Fsb));
+            }
+            return inconsistencies;
+        }
+
+        private bool IsClockInconsistent() {
+            if (Frequency <= 0 || Multiplier <= 0 || Fsb <= 0) {
+                return false;
+            }
+            float expected = Multiplier * Fsb;
+            return Math.Abs(Frequency - expected) > expected * ClockTolerance;
+        }
     }
 }
